The mod's OpenKey setting is only ever tested at its default. The tests check that F8 is written to the file, and the app is always opened with F8, but nothing shows that choosing another key in 4Hire.cfg changes which key opens the app. Nothing shows that F8 stops working after the change, or that the mod keeps the chosen key when it rewrites its file. A player who rebinds the key needs all of that to hold. I want end-to-end coverage for a configured open key, plus a check that unrelated keys do nothing by default.

The harness's OpenApp always waits 1.1 s for the view to start, presses Tab to take the phone out, and then presses F8. Its comment says F8 is the OpenKey the mod writes by default and points to WritesDefaultsAndUpgradesLegacyHousingKeys. That test only asserts that saved.GetString("OpenKey") is "F8" when no config file exists. So every test that reaches the app goes through F8, and no test ever gives OpenKey another value. If the mod ignored the setting, or read it but then rewrote the file back to F8, the current suite would still pass.

This matters because OpenKey is a user-facing option. Someone whose F8 is already taken in another mod will put a different key in 4Hire.cfg. They expect three things: that key opens the app, F8 no longer does, and the file still holds their choice the next time the mod saves it. None of the three is pinned down today.

The smallest harness change is to let OpenApp take the key it presses as a parameter, defaulting to KeyCode.F8. Every existing call, mod.OpenApp() with no arguments, then behaves exactly as before: Run(1.1f), Press(Tab), Press(F8). A new test can still pass F8 explicitly to show what the old default key does under a different configuration. I considered a separate OpenWith method, but that would duplicate the wait and the Tab press. A default argument keeps one definition of how the app is opened.

I also want a short way to ask whether the app is open. The first test has a local InApp function that compares Phone.ActiveApp?.name with "4Hire.Phone" and checks activeInHierarchy. The new test needs the same check several times. A read-only InApp property on Mod expresses it the same way: the active app is named 4Hire.Phone and is live in the hierarchy. I am leaving the first test's local helper alone. It also captures the app object for its later AtHome checks, and changing it is not needed for this purpose.

The new fact builds a Mod with cfg OpenKey = "F9". The harness wraps that line under a [4Hire] table, which is where the mod reads its settings. The test first calls OpenApp(KeyCode.F8), which takes the phone out and presses F8. Under the configured key this must leave Phone.ActiveApp null and the home canvas active in the hierarchy, since the phone is out but no app is open. A Press(F9) must then make InApp true and hide the home canvas.

To show that the key keeps working, and is not a one-off at load, the test then presses Escape, which returns home. It presses F8 again and asserts nothing opened, then presses F9 and asserts the app is back. Press holds the key for one frame and releases it for one, so repeated presses of the same key count as separate presses, as the Press comment says.

For example, under the present harness mod.OpenApp() with cfg OpenKey = "F9" presses F8 and, if the mod honours its setting, leaves ActiveApp null. No test asserts that outcome. With the new test, OpenApp(KeyCode.F8) must give ActiveApp == null, and the following Press(KeyCode.F9) must give ActiveApp?.name == "4Hire.Phone".

The other half is persistence. The legacy-keys block already shows that the mod rewrites the file when one is present. RequireBeds and RequireLockers come back as RequireBedsAndLockers = false. I am adding a third block to WritesDefaultsAndUpgradesLegacyHousingKeys with cfg OpenKey = "F9". It asserts that Saved.GetString("OpenKey") is still "F9", so a rewrite cannot silently reset it to the default. Keeping this check beside the default-values check puts everything about what the file holds in one place. The OpenApp comment is updated to name the new test as well, because that is now where the configured key is exercised.

I also want the converse in the default case. OpensByKeyAndByIconAndEscapeReturnsHome ends at home with the phone open. Pressing F9 there must not open the app, because with no config only F8 should. This sharpens that test without loosening anything: it adds a Press and an AtHome check after the existing ones. Since AtHome asserts app.activeSelf is false and ActiveApp is null, it covers exactly this.

KeyCode.F9 is the only new key value used. It sits next to F8 in the same Unity enum the file already uses for Tab, F8 and Escape. No new imports are needed: Phone, KeyCode and the Tomlet accessors are already in use. Dispose already resets the folder, language and clock speed. The open key lives only in the per-test config file, so no extra reset is required between tests.

@@ -85,15 +85,19 @@
             Run(Step);
         }
 
-        /// <summary>Waits out the view's start, takes the phone out and opens 4Hire by its key.</summary>
-        public void OpenApp()
+        /// <summary>Waits out the view's start, takes the phone out and presses key to open 4Hire.</summary>
+        public void OpenApp(KeyCode key = KeyCode.F8)
         {
             Run(1.1f);
             Press(KeyCode.Tab);
             // F8 is the OpenKey the mod writes by default; see
-            // WritesDefaultsAndUpgradesLegacyHousingKeys.
-            Press(KeyCode.F8);
-        }
+            // WritesDefaultsAndUpgradesLegacyHousingKeys. A configured key is exercised in
+            // AConfiguredOpenKeyTakesOverFromF8.
+            Press(key);
+        }
+
+        /// <summary>True while the open app is 4Hire's view and it is live in the hierarchy.</summary>
+        public bool InApp => Phone.ActiveApp?.name == "4Hire.Phone" && Phone.ActiveApp.activeInHierarchy;
 
         /// <summary>
         /// Built anew on each read, so it lists the buttons the view shows right now.
@@ -191,6 +195,32 @@
         InApp();
         mod.Press(KeyCode.Escape);
         AtHome();
+        // With no config only F8 opens the app; another function key leaves the phone at home.
+        mod.Press(KeyCode.F9);
+        AtHome();
+    }
+
+    [Fact]
+    public void AConfiguredOpenKeyTakesOverFromF8()
+    {
+        // F9 replaces the default F8 as the key that opens the app.
+        using var mod = new Mod(cfg: "OpenKey = \"F9\"");
+        var canvas = mod.Session.Home.canvas.gameObject;
+        // The phone comes out, but F8 no longer opens anything.
+        mod.OpenApp(KeyCode.F8);
+        Assert.False(mod.InApp);
+        Assert.Null(Phone.ActiveApp);
+        Assert.True(canvas.activeInHierarchy);
+        mod.Press(KeyCode.F9);
+        Assert.True(mod.InApp);
+        Assert.False(canvas.activeSelf);
+        // Back at home, F8 still does nothing and F9 opens the app a second time.
+        mod.Press(KeyCode.Escape);
+        Assert.Null(Phone.ActiveApp);
+        mod.Press(KeyCode.F8);
+        Assert.Null(Phone.ActiveApp);
+        mod.Press(KeyCode.F9);
+        Assert.True(mod.InApp);
     }
 
     [Fact]
@@ -456,6 +486,11 @@
             Assert.False(Settings.Housing.Value);
             Assert.False(mod.Saved.GetBoolean("RequireBedsAndLockers"));
         }
+        // A chosen OpenKey survives the rewrite instead of going back to F8.
+        using (var mod = new Mod(cfg: "OpenKey = \"F9\""))
+        {
+            Assert.Equal("F9", mod.Saved.GetString("OpenKey"));
+        }
     }
 
     [Fact]
